The staged strain and force diagram for a slab with a cast topping can mark its neutral axis in the wrong place. Stress jumps at the interface, so it can pass through zero more than once down the depth. The diagram takes the first such depth, which may sit in a lightly stressed topping or on the interface itself, while the main compression lies in the slab below. The axis should belong to the part of the depth that carries the greatest compression. Diagrams where stress changes sign only once, or never, must keep today's result.

The staged drawing rests on four stresses: the top and bottom of the upper part, and the top and bottom of the lower part, with the two middle ones sharing the interface depth. The neutral axis comes from walking those four points from the top and taking the depth of the first sign change. That is sound for one straight line through the whole section, which can only pass zero once. It is not sound here, because each part has its own line and the interface adds a vertical jump between them.

With a jump in the middle there can be up to three sign changes: one inside the upper part, one at the step and one inside the lower part. A topping that is lightly compressed at its top and pulled at its underside, over a slab that is compressed at its top and pulled at its soffit, produces all three. The first of them only says where a small compression in the topping runs out. It says nothing about where the slab's compression ends, which is what a reader looks for.

Take a depth of 500 mm with the interface at 100 mm, and stresses of −1, 0.5, −3 and 2 MPa from top to bottom, compression being negative. Today the first segment already changes sign, so the axis lands at 100 × 1 / 1.5, about 66.7 mm, inside the topping. The peak compression of 3 MPa starts at 100 mm and runs down to 100 + 400 × 3 / 5, which is 340 mm. The axis ought to be at 340 mm.

A second case shows the other form of the fault. With 0.4, 0.6, −5 and 2 MPa on the same depths the topping is wholly in tension, so the first sign change is the step itself and the axis sits at 100 mm, on top of the most compressed concrete in the section. Following the compressed stretch gives 100 + 400 × 5 / 7, about 385.7 mm.

So I want to describe the profile as stretches of compression, each with an upper edge, a lower edge and a peak, and let the stretch with the greatest compression decide. An edge is absent where the compression runs out to the top or bottom of the section, since there is no zero of stress there. The axis is the lower edge of the deciding stretch when it has one, otherwise its upper edge, otherwise NaN.

Preferring the lower edge fits how the diagram is meant to read, with compression drawn up and tension beneath it. When the deciding stretch has tension on both sides, the boundary beneath it is the one that separates it from the bending tension. When it reaches the bottom of the section, only the upper edge exists. For −2, 0.5, −3 and −1 MPa the slab is compressed throughout, so the axis is its upper edge, the interface at 100 mm, where today it is at 80 mm in the topping.

I considered simply taking the last sign change instead of the first. That repairs the first two examples, but it fails as soon as the topping is the strongly compressed part: with −8, −2, 1 and −0.5 MPa the last change is deep in the slab, at the edge of a trivial compression, while the one that matters is at the step. Choosing by peak compression gives 100 mm there, which is also what the present rule gives. Neither end of the list is right in general, so the magnitude has to take part in the decision.

I also considered ranking the stretches by force rather than by peak stress. That would need the width of each part along the depth, and the four-point profile carries only depth and stress. Peak stress is available at the points themselves, because each segment is linear and its extremes are at its ends. It is the simpler measure and one that can be read straight off the picture. Where two stretches have the same peak, the upper one wins, because the smallest value is picked in top to bottom order and the first of equals is kept.

The behaviour for ordinary profiles must not move. If stress goes from compression to tension once, the only stretch has that crossing as its lower edge. If it goes from tension to compression once, the only stretch has it as its upper edge and no lower one. If all four stresses are compressive, neither edge exists and the answer is NaN, as it is now. To make the numbers identical and not merely close, the interpolation between two points goes into one place that both the old walk and the new stretches use.

Zero stresses need care, because the present rule counts a move from exactly zero to anything non-zero as a sign change at the first of the two depths. I keep that arithmetic. A profile of 0, 2, 3 and 4 MPa has no compression at all, so there is no stretch to choose and the existing first-change walk still answers 0 mm. That fallback is the reason the walk stays as it is in result. A profile of 0, −4, −2 and 3 MPa is different: today it also gives 0 mm, merely because the top fibre is unstressed, whereas the compression really ends at 100 + 400 × 2 / 5, or 260 mm. That one changes, and it should.

The four stresses are written out twice at present, once as a plain array for the peak of the stress block and once as depth and stress pairs for the axis. Since the new choice needs the pairs as a value it can pass on, I hold them in one local and read the block's peak from it as well. The peak is still the largest magnitude of the same four numbers, so it remains 3 MPa in the first example. The stress block also receives the axis depth, from the same local as before, so it follows the new choice without further work.

What a reader notices is therefore limited to the depth of the axis in staged diagrams whose stress passes zero at more than one depth. The view code reaches the staged drawing through ComputeStaged, and its signature and result type do not need to change for this. Whether anything further downstream infers the size of the compressed zone from that depth is probably worth a quick check, since for a stretch with an upper edge below the top fibre the two are not the same thing.

Tests should pin the depth in the drawn data for the kinds of profile above. The three-change profile should give the slab's lower zero and not the topping's, and the profile with the topping in tension should give the zero below the interface. A slab compressed right down to its soffit should give the interface. A strongly compressed topping over a weakly compressed soffit should stay at the step, which guards against someone later swapping the rule for the last crossing.

Alongside those, a few cases should hold the old behaviour: one sign change in each direction, a wholly compressed section giving NaN, and a section without compression keeping the first-change answer. The helpers are private, so such tests probably have to go through the staged computation with sections chosen to produce the wanted stresses. It would be sensible to assert the stress block's peak in the same tests, since it now reads from the shared profile and ought to stay where it was.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Draws one topped section: the topping and slab fibre sets on one distribution, each part's own
-    /// linear segment, joined by the step at the interface.
+    /// linear segment, joined by the step at the interface. The step can make the stress pass zero more
+    /// than once; the neutral axis drawn is the one bounding the greatest compression.
     /// </summary>
     private static StrainForceDiagramData DrawStaged(
         ToppedSection topped,
@@ -215,19 +216,16 @@
             ? new ConcreteForceData(force.Kilonewtons, (extremeFibre.Y - location.ToLocal(theta).Y).Millimeters)
             : null;
 
-        // The block's peak is the largest magnitude of the four profile stresses, so a step can
-        // set it.
-        double[] stresses =
+        // The drawn stress profile from top to bottom, through both sides of the step.
+        (double Depth_mm, double Stress_MPa)[] profile =
         [
-            upper.ShallowStress_MPa, step.StressBefore_MPa, step.StressAfter_MPa, lower.DeepStress_MPa
-        ];
-        // The first sign change from top to bottom, through both sides of the step. (0, −6) to
-        // (500, 4) crosses at 300 mm. With no change it gives NaN.
-        double neutralAxisDepth_mm = ZeroCrossing(
             (0, upper.ShallowStress_MPa),
             (step.Depth_mm, step.StressBefore_MPa),
             (step.Depth_mm, step.StressAfter_MPa),
-            (sectionDepth, lower.DeepStress_MPa));
+            (sectionDepth, lower.DeepStress_MPa)
+        ];
+        // (0, −6) to (500, 4) crosses at 300 mm. With no sign change it gives NaN.
+        double neutralAxisDepth_mm = StagedNeutralAxisDepth(profile);
 
         // Stage 1 uncracked, since a staged reading exists only below the tensile strength.
         return new StrainForceDiagramData(
@@ -241,7 +239,8 @@
             ReinforcementForces: layers.Select(l => l.Force).ToList(),
             StressBlock: new StressBlockData(
                 StressBlockType.Linear,
-                stresses.Select(Math.Abs).Max(),
+                // The largest magnitude of the four profile stresses, so a step can set it.
+                profile.Select(p => Math.Abs(p.Stress_MPa)).Max(),
                 neutralAxisDepth_mm,
                 null,
                 new LinearStressProfile(upper.ShallowStress_MPa, lower.DeepStress_MPa)),
@@ -287,6 +286,60 @@
     }
 
     /// <summary>
+    /// Depth of the neutral axis of a stepped stress profile: the edge of the compression zone with the
+    /// greatest compression. The lower edge is taken where the zone has one, else the upper edge; NaN
+    /// where the whole depth is compressed. Of zones with equal peaks the upper one decides.
+    /// </summary>
+    private static double StagedNeutralAxisDepth((double Depth_mm, double Stress_MPa)[] profile)
+    {
+        var zones = CompressionZonesOf(profile);
+
+        // Without compression there is no zone to bound, so the first sign change decides.
+        if (zones.Count == 0)
+            return ZeroCrossing(profile);
+
+        // Negative stress is compression, so the least peak is the greatest compression.
+        var governing = zones.MinBy(z => z.Peak_MPa);
+        return governing.LowerEdge_mm ?? governing.UpperEdge_mm ?? double.NaN;
+    }
+
+    /// <summary>
+    /// The stretches of compression along a piecewise-linear stress profile, from top to bottom.
+    /// </summary>
+    private static List<StagedCompressionZone> CompressionZonesOf(
+        (double Depth_mm, double Stress_MPa)[] profile)
+    {
+        var zones = new List<StagedCompressionZone>();
+        double? upperEdge = null;
+        double peak = 0;
+
+        for (int i = 0; i < profile.Length; i++)
+        {
+            double stress = profile[i].Stress_MPa;
+            double? crossing = i > 0 ? SegmentCrossing(profile[i - 1], profile[i]) : null;
+
+            if (stress < 0)
+            {
+                // Only the segment that enters the zone has a crossing; inside it there is none.
+                upperEdge ??= crossing;
+                peak = Math.Min(peak, stress);
+            }
+            else if (peak < 0)
+            {
+                zones.Add(new StagedCompressionZone(upperEdge, crossing, peak));
+                upperEdge = null;
+                peak = 0;
+            }
+        }
+
+        // Compression that reaches the end of the profile has no lower edge.
+        if (peak < 0)
+            zones.Add(new StagedCompressionZone(upperEdge, null, peak));
+
+        return zones;
+    }
+
+    /// <summary>
     /// A zero or negative span returns the start value instead of dividing by zero.
     /// </summary>
     private static double Interpolate(double d0, double v0, double d1, double v1, double depth) =>
@@ -300,16 +353,33 @@
     {
         for (int i = 0; i + 1 < profile.Length; i++)
         {
-            var (d0, s0) = profile[i];
-            var (d1, s1) = profile[i + 1];
-            // Math.Sign gives 0 for a zero stress, so going from zero to any non-zero stress
-            // counts as a change at the first depth.
-            if (Math.Sign(s0) != Math.Sign(s1))
-                return d1 > d0 ? d0 + (d1 - d0) * s0 / (s0 - s1) : d0;
+            if (SegmentCrossing(profile[i], profile[i + 1]) is { } depth)
+                return depth;
         }
 
         return double.NaN;
     }
+
+    /// <summary>
+    /// Depth at which one linear segment changes sign; null where both ends have the same sign.
+    /// </summary>
+    private static double? SegmentCrossing(
+        (double Depth_mm, double Stress_MPa) start,
+        (double Depth_mm, double Stress_MPa) end)
+    {
+        var (d0, s0) = start;
+        var (d1, s1) = end;
+        // Math.Sign gives 0 for a zero stress, so going from zero to any non-zero stress
+        // counts as a change at the first depth.
+        if (Math.Sign(s0) == Math.Sign(s1))
+            return null;
+
+        return d1 > d0 ? d0 + (d1 - d0) * s0 / (s0 - s1) : d0;
+    }
+
+    /// <summary>An edge is null where the compression runs out to that end of the section.</summary>
+    private readonly record struct StagedCompressionZone(
+        double? UpperEdge_mm, double? LowerEdge_mm, double Peak_MPa);
 
     private sealed record StagedPart(
         double Shallow_mm, double Deep_mm, double ShallowStress_MPa, double DeepStress_MPa, double E_MPa);
